When a flush of queued SQL fails, every statement in the queue is thrown away with nothing in the log, so one brief database problem silently loses updates that callers believe are pending. An exception during the timed flush is worse, because nothing stops it from leaving the timer callback. A failed batch should be kept and tried again on later flushes. A batch that never succeeds must not block the queue forever: after a few failures in a row it should be given up, and the log should say how many statements were lost. Direct flush callers should still receive exceptions.

The flush in doInsertDataBase passes the whole queue to ExecuteBatch and checks the result, but the check has no effect. When the call returns true the list is cleared, and then a second, unconditional Clear runs whatever the result was. The condition suggests that somebody meant to keep statements that were not written, and the line after it undoes that. The only log entry is made before the attempt and gives the number of statements about to run, so a failed flush looks the same in the log as a good one.

The loss matters because of how statements get into the queue. Code that queues work through localInsertDataBase, as the device management code does with lists of commands, gets no result back and cannot know that it should send them again. This method is the last place that knows the write failed, so the recovery belongs here. ExecuteBatch is described at the top of the file as one transaction, so a batch that returns false has probably left nothing behind, and running it again should not apply half of it twice. That rollback is worth confirming in the helper.

Simply deleting the second Clear is the obvious small fix, but it swaps one fault for another. A single statement the database always rejects would then sit in the queue forever, fail every batch it is part of, and hold back everything queued after it. Running the statements one by one after a failure would isolate the bad one, but it gives up the all-or-nothing write, and during an outage every statement would fail separately and be lost as before. I prefer a bounded retry: keep the batch, count failures in a row, and give up at five.

Giving up needs some care, because new statements keep arriving while the old batch waits. They are appended behind it, so by the fifth failure the list can hold statements that have been tried only once. Clearing everything would punish them for an older problem. I therefore remember the size of the batch at the first failure and remove only that many from the front. The rest stay and start again with a failure count of zero.

Take three queued statements and an ExecuteBatch that returns false. Today the list is empty afterwards and the three are gone. With the change the list still holds three, failedFlushCount is 1 and failedBatchSize is 3. If two more statements arrive and the next four flushes fail as well, the fifth failure removes the first three, logs that three were dropped, and leaves the two newer ones. When ExecuteBatch returns true, the list ends up empty in both versions.

Exceptions are a separate path. If ExecuteBatch throws today, neither Clear is reached, so the statements stay, but the exception travels on through doInsertDataBase. Tests call that method directly, and I want direct callers to go on seeing the exception, so I do the bookkeeping in a finally block instead of catching there. A throw then counts towards the limit just like a false result. The timer callback has nobody above it to handle anything, and an unhandled exception on a thread-pool thread ends the process, so that is where I catch and log.

The queue and the counters are touched only while lockObj is held, since the helper is called from inside the locked flush, so no further synchronisation is needed. The log entries for kept and dropped batches give counts and not the SQL itself, because queued statements may carry data that does not belong in a log. The cost of the design is that newer statements wait behind a bad batch for a few flushes, and that an outage outlasting five attempts still loses the oldest batch, though no longer silently.

Tests should pin down that a failed flush leaves the queue intact and a later good one empties it, that the fifth failure in a row drops only the statements present at the first, and that a success resets the count. One more should check that an exception from ExecuteBatch reaches a direct caller of doInsertDataBase. These need a helper that can be made to fail, and how easily one can be substituted still has to be checked.

@@ -2,10 +2,12 @@
  * Routes SQL from callers to the shared DataAccess.helper, either running it at once or queueing
  * it for a background flush. Immediate requests go through clientRequest, which picks a DataTable
  * query or a non-query by bSelect. Queued statements collect in a locked list, and a timer writes
- * them as one ExecuteBatch transaction.
+ * them as one ExecuteBatch transaction. A batch that fails is kept and tried again on later
+ * flushes, up to a fixed number of failures in a row.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -18,6 +20,11 @@
         public static readonly DataBaseRequestHandleCenter Instance = new DataBaseRequestHandleCenter();
         private readonly object lockObj = new object();
         private readonly List<string> dataBaseCmdList = new List<string>();
+        // Failures in a row after which a queued batch is given up.
+        private const int MaxFlushAttempts = 5;
+        private int failedFlushCount;
+        // Number of statements in the batch when it failed for the first time.
+        private int failedBatchSize;
         private DbHelper DoNormeTec = DataAccess.helper;
         public Timer timer;
 
@@ -78,16 +85,44 @@
             return DoNormeTec.ExecuteBatch(cmds);
         }
 
+        /// <summary>
+        /// Must be called with lockObj held. On the last attempt only the statements that were
+        /// there at the first failure are dropped; those queued later get their own attempts.
+        /// </summary>
+        private void holdFailedBatch(int count) {
+            if (failedFlushCount == 0)
+                failedBatchSize = count;
+            failedFlushCount++;
+            if (failedFlushCount < MaxFlushAttempts) {
+                Logger.Debug(string.Format("{0} 条SQL执行失败({1}/{2})，保留待重试",
+                    count, failedFlushCount, MaxFlushAttempts));
+                return;
+            }
+            Logger.Debug(string.Format("SQL连续失败{0} 次，丢弃{1} 条", failedFlushCount, failedBatchSize));
+            dataBaseCmdList.RemoveRange(0, failedBatchSize);
+            failedFlushCount = 0;
+        }
+
+        /// <summary>
+        /// A failed batch stays queued for the next flush until MaxFlushAttempts is reached. An
+        /// exception from ExecuteBatch counts as a failure and still reaches the caller.
+        /// </summary>
         public void doInsertDataBase() {
             lock (lockObj) {
                 var count = dataBaseCmdList.Count;
                 if (count > 0)
                 {
                     Logger.Debug(string.Format("执行{0} 条SQL", count));
-                    if (DoNormeTec.ExecuteBatch(dataBaseCmdList))
-                        dataBaseCmdList.Clear();
-
-                    dataBaseCmdList.Clear();
+                    var written = false;
+                    try {
+                        written = DoNormeTec.ExecuteBatch(dataBaseCmdList);
+                    } finally {
+                        if (written) {
+                            dataBaseCmdList.Clear();
+                            failedFlushCount = 0;
+                        } else
+                            holdFailedBatch(count);
+                    }
 
                 }
 
@@ -99,7 +134,12 @@
             // wait for a later tick.
             if (!ApplicationInfo.RunApplication)
                 return;
-            doInsertDataBase();
+            try {
+                doInsertDataBase();
+            } catch (Exception ex) {
+                // Unhandled here, it would end the process.
+                Logger.Debug(string.Format("定时执行SQL异常: {0}", ex));
+            }
         }
     }
 }
